The formula normaliser ignores single-quoted sheet names when it matches parentheses and splits IF arguments. A name containing a comma or an unbalanced parenthesis leaves the wrapper in place, so an equivalent conditional-formatting formula is reported as different. Sheet names should be opaque, like string literals.

Plain strips outer parentheses and an IF(…,TRUE,FALSE) wrapper so that equivalent expression rules compare equal. It relies on Close to find the matching parenthesis and on TopLevelArgs to split the IF arguments at depth 0. Both scanners treat only the double quote as a literal delimiter. A formula that refers to another sheet puts the sheet name in single quotes, and any comma or parenthesis inside that name is counted as formula structure. For example, Plain("IF('Q1,Q2'!A1>5,TRUE,FALSE)") passes "'Q1,Q2'!A1>5,TRUE,FALSE" to TopLevelArgs. That yields four parts, "'Q1", "Q2'!A1>5", "TRUE" and "FALSE", so the count check fails and the wrapper stays. A rule written without the wrapper then compares as different. Likewise, for "('Data (old'!A1>5)", Close reaches the last character still at depth 1 and returns -1, so the outer parentheses are kept.

The fix is to make both scanners remember which quote character opened a literal and to skip everything until the same character closes it. A double-quoted string and a single-quoted sheet name are then opaque, and an apostrophe inside a string literal such as "it's" does not open a sheet-name literal. I considered stripping sheet names before comparing, but that would change what is compared, not only how it is parsed. The doubled-quote escapes ("" inside a string, '' inside a sheet name) still work because the literal closes and immediately reopens, which is what the old toggle did for double quotes.

After the change, the first example gives three arguments and Plain returns "'Q1,Q2'!A1>5". The second example gives a Close result equal to the last index, so Plain returns "'Data (old'!A1>5". Formulas without single quotes scan exactly as before. Whether the caller's normaliser keeps the single quotes intact probably still has to be checked, but nothing here depends on removing them. The comment in Close about doubled quotes toggling twice becomes inaccurate, so I rewrite it to describe the matching-quote rule. Tests should cover a comma and an unbalanced parenthesis inside a quoted sheet name, an apostrophe inside a string literal, and an O''Brien-style doubled apostrophe.

@@ -180,13 +180,14 @@
     /// <summary>開き括弧に対応する閉じ括弧の位置（引用符の中は数えない）。なければ -1。</summary>
     private static int Close(string f, int open)
     {
-        int depth = 0; bool quote = false;
+        int depth = 0; char quote = '\0';
         for (int k = open; k < f.Length; k++)
         {
-            // A doubled quote inside a string literal toggles twice, so the scan stays inside the
-            // literal; parentheses inside quotes are ignored.
-            if (f[k] == '"') quote = !quote;
-            if (quote) continue;
+            // A string literal ("…") or a quoted sheet name ('…') ends only at the same quote
+            // character; a doubled quote closes and reopens it, so the scan stays inside the
+            // literal. Parentheses inside either kind are ignored.
+            if (quote != '\0') { if (f[k] == quote) quote = '\0'; continue; }
+            if (f[k] is '"' or '\'') { quote = f[k]; continue; }
             if (f[k] == '(') depth++;
             else if (f[k] == ')' && --depth == 0) return k;
         }
@@ -202,11 +203,13 @@
     private static List<string> TopLevelArgs(string s)
     {
         List<string> a = [];
-        int depth = 0, start = 0; bool quote = false;
+        int depth = 0, start = 0; char quote = '\0';
         for (int k = 0; k < s.Length; k++)
         {
-            if (s[k] == '"') quote = !quote;
-            if (quote) continue;
+            // Commas and parentheses inside a string literal or a quoted sheet name are not
+            // argument structure.
+            if (quote != '\0') { if (s[k] == quote) quote = '\0'; continue; }
+            if (s[k] is '"' or '\'') { quote = s[k]; continue; }
             if (s[k] == '(') depth++;
             else if (s[k] == ')') depth--;
             else if (s[k] == ',' && depth == 0) { a.Add(s[start..k]); start = k + 1; }
